The table test lists the data folder once to compare names, then works out the location of each file again by searching for the folder and rebuilding the file name. The folder and its extension should be stated once, so the files compared are plainly the files read. Every existing check must stay.

Today EveryTableReadsItsFileToTheLastByte asks DataDir for the folder, lists its .bytes files and immediately reduces the paths to bare names. The loop then needs those paths again, so for every entry in Tables it calls DataDir once more, which repeats the climb to Game.sln, and glues t.Key to ".bytes". The extension is written in two places, and the link between the names that were compared and the files that are read holds only because both spellings agree.

The listing already holds what the loop wants, so I keep it as a dictionary from table name to full path. DataDir becomes DataFiles, which finds the folder the same way and returns that dictionary. I prefer this to holding the folder in a local variable in the test: that would stop the repeated climb but still leave the path being rebuilt from a name and a second copy of the extension. DataDir is private and both of its calls are in this test, so replacing it affects no other class.

For vip_main, the present lines climb to the folder again and combine it with "vip_main.bytes"; the new lines take files["vip_main"], the path the listing returned for that same file. If the folder held an extra extra.bytes with no loader, the sorted names would differ from the sorted keys and the equality assert would fail before any table is read, exactly as now. That assert also guards the lookup: once it passes, every key in Tables is present in the dictionary. Names cannot collide as keys, because they come from one folder and share one extension.

I still loop over Tables, so the load order does not change, and both the read that is one byte short and the full read receive the same bytes as before. When no folder above holds Game.sln, Path.Combine still throws on null, and the summary keeps saying so. The test itself pins the behaviour down, so it needs no new case; the name comparison must simply stay ahead of the loop.

@@ -53,28 +53,29 @@
     };
 
     /// <summary>
-    /// Walks up from the test binaries' folder to the first one holding Game.sln, then descends to
-    /// the data folder. If no folder above has Game.sln, GetDirectoryName reaches null at the root
-    /// and Path.Combine throws.
+    /// The data folder's .bytes files, from table name to full path. Walks up from the test
+    /// binaries' folder to the first one holding Game.sln, then descends to the data folder. If no
+    /// folder above has Game.sln, GetDirectoryName reaches null at the root and Path.Combine throws.
     /// </summary>
-    static string DataDir()
+    static Dictionary<string, string> DataFiles()
     {
         string d = AppContext.BaseDirectory;
         while (!File.Exists(Path.Combine(d, "Game.sln")))
             d = Path.GetDirectoryName(d);
-        return Path.Combine(d, "Assets", "StreamingAssets", "Android", "data");
+        string data = Path.Combine(d, "Assets", "StreamingAssets", "Android", "data");
+        return Directory.GetFiles(data, "*.bytes").ToDictionary(f => Path.GetFileNameWithoutExtension(f));
     }
 
     [Fact]
     public void EveryTableReadsItsFileToTheLastByte()
     {
-        string[] names = Directory.GetFiles(DataDir(), "*.bytes").Select(Path.GetFileNameWithoutExtension).ToArray();
+        Dictionary<string, string> files = DataFiles();
         // Both sides are sorted, so order does not matter. A new .bytes file without a loader, or
         // a loader without its file, fails here before any table is read.
-        Assert.Equal(Tables.Keys.OrderBy(n => n), names.OrderBy(n => n));
+        Assert.Equal(Tables.Keys.OrderBy(n => n), files.Keys.OrderBy(n => n));
         foreach (KeyValuePair<string, Action<byte[]>> t in Tables)
         {
-            byte[] b = File.ReadAllBytes(Path.Combine(DataDir(), t.Key + ".bytes"));
+            byte[] b = File.ReadAllBytes(files[t.Key]);
             // one byte short fails and the whole file loads: the reader takes exactly the file
             Assert.ThrowsAny<Exception>(() => t.Value(b.Take(b.Length - 1).ToArray()));
             // Loading the full file after the short one means each table's static rows come from a
